The User Account test proves that changed names are saved and that a new password logs in, but nothing looks at the names once the password has changed. A password change that wiped them, or a new session that came up without them, would go unnoticed. The test should also show that the updated names outlast the password change and appear in User Account after logging in again.

After the password step the test closes the User Account dialogs, logs out through the presenter, and logs in with the new password. The only thing it then asserts about the new session is that Adapter.Instance.IsConnected is true, followed by the check on the watcher's Closed list. Neither says anything about the account's contents. The password change and the name update touch the same account, so one damaging the other is a plausible fault, and this sequence is well placed to catch it.

Take a password change that stores the new password but blanks the first name. Under the present lines the login succeeds, IsConnected is true, the confirmation is the one closed dialog, and the test passes. With the new checks, the first name read from users.xml after the password change is an empty string while the earlier element holds a real name, so the test fails before it logs out. If instead the file is intact but the new session loads an empty user, the file check passes and the comparison with Adapter.Instance.Info.User.FirstName fails after the login.

I want two points of observation, because they separate two causes. Reading users.xml before the logout tells whether the server kept the names, and Single there also fails if the password change leaves a second user element behind. Reopening User Account after the login tells whether a fresh session delivers them to the person using the dialog. Checking only the reopened dialog would cover both faults but not say which side lost the names.

For the expected values I compare with the user element that the test already holds from after the name update, instead of repeating the literals. That fits the claim, which is that nothing has changed since then. It does rest on that element having been checked against the typed names earlier, since two missing attributes would compare as equal; that should be confirmed. For the dialog I use DialogSteps.Run with the menu item's PerformClick, and wait for User to be set. The fields are probably filled by the time User is available, but that is worth confirming. The step copies the two texts, closes the dialog and returns true, and the assertions come after Run, so a mismatch does not leave the dialog open. It never presses Update, so the step itself requests no save.

The final check still expects exactly one closed dialog apart from the no-library notice. The reopened dialog is closed by the test itself and is a form the test expects, so it should probably not enter the watcher's list. The header comment says the checks read users.xml and Adapter.Instance, which would no longer be the whole story, so it has to mention the reopened dialog as well. No existing assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Drives the server-status menu's User Account dialog against a local library server. The test
  * shows the Workgroup work area and the status control on one form and creates an account through
  * the login dialog. It then updates two name fields, changes the password, logs out and logs in
- * with the new password. The checks read both the server's users.xml and Adapter.Instance. The
+ * with the new password, and opens User Account once more to see that the names are still there.
+ * The checks read the server's users.xml, Adapter.Instance and the reopened dialog's fields. The
  * watcher is given the forms the test expects, and its Closed list is checked at the end.
  */
 using System;
@@ -97,6 +98,12 @@
                         dialog.Close();
                     }
 
+                    // The password change must leave the rest of the account alone: still one user
+                    // element, with the names that were there after the Update.
+                    XElement kept = XDocument.Load(Path.Combine(server.DataFolder, "users.xml")).Root.Elements().Single();
+                    Assert.Equal((string)user.Attribute("FirstName"), (string)kept.Attribute("FirstName"));
+                    Assert.Equal((string)user.Attribute("Organization"), (string)kept.Attribute("Organization"));
+
                     // Logged out, the new password logs in again.
                     presenter.LogoutAndClose();
                     // Only the password is typed; the other login fields are left as the dialog
@@ -110,6 +117,24 @@
                             return true;
                         });
                     Assert.True(Adapter.Instance.IsConnected);
+                    Assert.Equal((string)user.Attribute("FirstName"), Adapter.Instance.Info.User.FirstName);
+
+                    // User Account... in the new session: it shows the updated names. Closed without
+                    // Update; the texts are checked after that, so a failure leaves no dialog open.
+                    string shownFirstName = null;
+                    string shownOrganization = null;
+                    DialogSteps.Run<ServerUserAccount>(userAccount.PerformClick,
+                        dialog => dialog.User != null,
+                        dialog =>
+                        {
+                            shownFirstName = dialog.Controls.Find("txtFirstName", true).Single().Text;
+                            shownOrganization = dialog.Controls.Find("txtOrganization", true).Single().Text;
+                            dialog.Close();
+                            return true;
+                        });
+                    Assert.Equal((string)user.Attribute("FirstName"), shownFirstName);
+                    Assert.Equal((string)user.Attribute("Organization"), shownOrganization);
+
                     // Apart from the no-library notice, exactly one dialog was closed, and it must
                     // be the password change's confirmation.
                     Assert.StartsWith("Change password", Assert.Single(watcher.Closed.Where(p => !p.StartsWith("Administration: No library"))));
